The code that builds the mystery balloon's random route is harder to follow than it should be. The same random interpolation is spelled out separately for each of the four edges, and each move's start and end points pass through vaguely named temporaries before being stored. Please simplify it so the sampling rule exists once and each move reads clearly. The routes must stay exactly as they are today.

Each pass of the loop chooses a start edge with `Random.Range(0, 4)`, samples a point on it, chooses an offset with `Random.Range(1, 4)`, derives the end edge modulo 4, samples again, and only then stores both points. The values travel through `edge`, `randomPosition`, `edgeRandomEnd` and `randomPosition2`, names that hide which point is the start and which is the end. In `GetRandomPositionOnEdge`, every edge case repeats the whole `Vector3.Lerp` call with its own `UnityEngine.Random.value`, although only the two corner anchors differ. If someone wants to keep points away from the corners, for instance, they have to change four lines identically, and missing one would skew a single edge without any error.

I want the switch to answer only which two corners bound an edge, and one small helper, `GetRandomPositionOnSegment`, to answer how a point is picked between them. I considered having the switch assign two local corners and interpolating once after it, but the default case returns `Vector3.zero` straight away, so that shape would need placeholder corners or an early exit and would read no better. I also pass positions to the helper rather than the anchors themselves, because it needs nothing else from them and can then be static.

In the loop I store each point as soon as it is sampled and name the edges `startEdge` and `endEdge`. The order of random draws is what I have to protect: edge, position, offset, position. Storing the first point earlier draws nothing from the generator, so the sequence is unchanged and a given seed still leads to the same points in the same order. The list still gains two entries per move, start before end, which matters because the code after the loop goes on to repeat the final point.

Two examples confirm the equivalence. With a start edge value of 3 and an offset of 2, the present expression gives (3 + 2) % 4 = 1, and the new one does the same with fewer parentheses. For the bottom edge with corners at (0, 0, 0) and (10, 0, 0) and a random value of 0.25, both versions return (2.5, 0, 0). A value outside the four edges still yields the origin without consuming a random value, since the default case never reaches the helper.

The comment on `GetRandomPositionOnEdge` currently explains both the sampling and the fallback, so I split it and let the uniform-placement remark sit with the helper. Nothing public changes, and the transient container binding of the mediator is unaffected. A test worth having would seed `UnityEngine.Random`, place the four anchors at known corners, and pin the sequence of generated points, checking as well that the two points of each move are sampled from different edges.

@@ -194,16 +194,12 @@
 
             for (int i = 0; i < m_viewModel.NumberOfMoves; i++)
             {
-                MysteryBalloonEdge edge = (MysteryBalloonEdge)UnityEngine.Random.Range(0, 4);
-                Vector3 randomPosition = GetRandomPositionOnEdge(edge);
-            
-                int randomEdgeIntervalForEndPoint = UnityEngine.Random.Range(1, 4);
-                MysteryBalloonEdge edgeRandomEnd = (MysteryBalloonEdge)((((int)edge) + randomEdgeIntervalForEndPoint) % 4);
-            
-                Vector3 randomPosition2 = GetRandomPositionOnEdge(edgeRandomEnd);
-            
-                m_randomWayPositions.Add(randomPosition);
-                m_randomWayPositions.Add(randomPosition2);
+                MysteryBalloonEdge startEdge = (MysteryBalloonEdge)UnityEngine.Random.Range(0, 4);
+                m_randomWayPositions.Add(GetRandomPositionOnEdge(startEdge));
+
+                int endEdgeOffset = UnityEngine.Random.Range(1, 4);
+                MysteryBalloonEdge endEdge = (MysteryBalloonEdge)(((int)startEdge + endEdgeOffset) % 4);
+                m_randomWayPositions.Add(GetRandomPositionOnEdge(endEdge));
             }
             
             // Repeats the final point, then ends at the top-right anchor. With NumberOfMoves 10
@@ -214,25 +210,32 @@
         }
         
         /// <summary>
-        /// Random.value lies in 0 to 1, so each result is a uniformly placed point on the segment
-        /// between two corner anchors, in world space. Any value outside the four edges falls back
-        /// to the origin.
+        /// Picks a random point between the two corner anchors that bound the edge, in world space.
+        /// Any value outside the four edges falls back to the origin.
         /// </summary>
         private Vector3 GetRandomPositionOnEdge(MysteryBalloonEdge mysteryBalloonEdge)
         {
             switch (mysteryBalloonEdge)
             {
                 case MysteryBalloonEdge.Bottom:
-                    return Vector3.Lerp(m_viewModel.BottomLeft.position, m_viewModel.BottomRight.position, UnityEngine.Random.value);
+                    return GetRandomPositionOnSegment(m_viewModel.BottomLeft.position, m_viewModel.BottomRight.position);
                 case MysteryBalloonEdge.Top:
-                    return Vector3.Lerp(m_viewModel.TopLeft.position, m_viewModel.TopRight.position, UnityEngine.Random.value);
+                    return GetRandomPositionOnSegment(m_viewModel.TopLeft.position, m_viewModel.TopRight.position);
                 case MysteryBalloonEdge.Left:
-                    return Vector3.Lerp(m_viewModel.BottomLeft.position, m_viewModel.TopLeft.position, UnityEngine.Random.value);
+                    return GetRandomPositionOnSegment(m_viewModel.BottomLeft.position, m_viewModel.TopLeft.position);
                 case MysteryBalloonEdge.Right:
-                    return Vector3.Lerp(m_viewModel.BottomRight.position, m_viewModel.TopRight.position, UnityEngine.Random.value);
+                    return GetRandomPositionOnSegment(m_viewModel.BottomRight.position, m_viewModel.TopRight.position);
                 default:
                     return Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Random.value lies in 0 to 1, so the result is a uniformly placed point on the segment.
+        /// </summary>
+        private static Vector3 GetRandomPositionOnSegment(Vector3 start, Vector3 end)
+        {
+            return Vector3.Lerp(start, end, UnityEngine.Random.value);
         }
         
         private void AnimateOnPath()
